The death screen appears all at once: after the short opening wait, the count jumps to full red and the background to full cover in a single frame, although leaving the screen is a smooth fade. Dying again while the previous screen is still fading out is worse, because the old fade carries on and clears the new screen.

Make the screen come in gradually, even while game time is stopped, and let a new death take over smoothly from an unfinished fade-out. The intro may last slightly longer, and an overtaken outro may finish early.

The intro waits `playTerm` in real time, fills in the death count, and then makes two writes in one frame: text alpha 1 and `_FadeAmount` at `min`, which is -0.1. Nothing lies between the uncovered game and the full cover. The outro, by contrast, spreads its change over `routineTime`, sampling `routineCurve` for the background and lowering the text alpha alongside it. So the screen leaves softly but arrives as a cut, and that asymmetry is the first thing I want to remove.

The second problem is in how the two routines share the material and the text. The outro loop writes both on every frame until its timer runs out, and nothing tells it that a new death has begun. Take the case in the existing comment: `routineTime` 1.5 and `timer` 0.75, so the text alpha is 0.5. If an intro reaches its two writes at that moment, the count goes to alpha 1 and the fade to -0.1, but on the next frame the outro writes an alpha just under 0.5 again. It then runs on to alpha 0 and fade 1, so the new death screen is wiped. A gradual intro would make this more visible still, with two loops pulling in opposite directions, so both have to be solved together.

I describe the state of the screen with one number, a coverage from 0 for cleared to 1 for covered. The outro already computes it as `timer / routineTime` and uses it as the text alpha, with the curve sampled at one minus that value. If the intro uses the same mapping in the other direction, any coverage looks identical whichever routine produced it. That is why I prefer playing `routineCurve` backwards to adding a second curve: a separate curve would give a different background value at coverage 0.5, and a takeover would jump.

With a new `introTime` of 0.4 and a cleared screen, the intro starts at coverage 0. When 0.1 seconds remain, coverage is 0.75, so the text alpha is 0.75 and the curve is sampled at 0.25. At the end it settles on alpha 1 and -0.1, the same resting state as today. If it starts from the interrupted outro at 0.5, only the missing half is played, which takes 0.2 seconds and begins from exactly what is on screen.

For the takeover, stopping the outro with `StopCoroutine` is the obvious candidate, but these are public methods returning `IEnumerator`, and another class holds a `DeathUI` in a public field, so the coroutines are probably started elsewhere and this component has no handle on them. A counter of started intros does the job without one. The outro remembers the count just before its loop and leaves as soon as the count differs, skipping its final writes. The intro raises the count only after `playTerm`, so the old fade keeps moving during that wait instead of freezing halfway.

I take the outro's reading of the counter right before the loop rather than at the top of the method. An intro that claims the screen before the fade begins then cannot cancel the very outro that is meant to clear it, which would leave the player behind a covered screen. Only an intro that arrives during the fade itself ends it.

The intro loop has to run on `Time.unscaledDeltaTime`. Its opening wait is already in real time, and with a time scale of zero a loop on `Time.deltaTime` would never finish. The outro keeps its scaled time, since nothing here calls for changing it. An `introTime` of zero skips the loop and gives today's instant cover, and an intro on an already covered screen does the same because its remaining time is zero.

Callers keep the same two methods and parameters, but they notice two things. The intro takes up to `introTime` longer, so with the defaults it lasts about 0.6 seconds instead of 0.2, and a reload that waits for it starts later. An overtaken outro returns early, so whatever follows it in the calling code still has to be checked for steps that should not run during a new death.

A test should pin down the end states first: alpha 1 and -0.1 after the intro, alpha 0 and 1 after an undisturbed outro. It should also run the intro with time scale zero and see it complete, and start an intro in the middle of an outro and check that the text alpha never drops once the intro has taken over. The opening comment describes an immediate opaque count, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
- * Death screen shown around a scene reload. The intro waits playTerm in real time, shows the
- * stored player death count in opaque red, and sets the background fade to its minimum. The outro
- * waits out whatever remains of waitingTime after loading, then drives the background fade along
- * routineCurve while the count text fades out.
+ * Death screen shown around a scene reload. The intro waits playTerm in real time, then brings in
+ * the stored player death count and the background over introTime, playing routineCurve backwards,
+ * and ends with opaque red text and the background fade at its minimum. The outro waits out
+ * whatever remains of waitingTime after loading, then drives the background fade along
+ * routineCurve while the count text fades out. An intro that begins during that fade takes over
+ * from the point it has reached, and the outro ends there.
  */
 using System.Collections;
 using TMPro;
@@ -13,6 +15,8 @@
 {
     [Header("사망 후 인트로 시작 전 대기 시간")]
     [SerializeField] private float playTerm = 0.2f;
+    [Header("인트로 페이드 인 시간")]
+    [SerializeField] private float introTime = 0.4f;
     [Header("씬 로딩 후 대기 시간")]
     [SerializeField] private float waitingTime = 2.5f;
     [Header("페이드 아웃 루틴 시간")]
@@ -23,6 +27,10 @@
     [SerializeField] private AnimationCurve routineCurve;
     
     private Material backgroundMaterial;
+    // How much of the screen is taken: 0 is cleared, 1 is fully covered.
+    private float coverage;
+    // Lets a fading outro notice that a newer intro has taken the screen.
+    private int introsStarted;
     private const float min = -0.1f;
     private static readonly int FadeAmount = Shader.PropertyToID("_FadeAmount");
 
@@ -38,7 +46,21 @@
     {
         yield return new WaitForSecondsRealtime(playTerm);
         deathCount.text = Singleton<GameManager>.Instance.DataManager.OutGameData.PlayerDeadCount.ToString();
-        SetTextAlpha(1);
+        introsStarted++;
+
+        // Only the missing part is played. With introTime 0.4 and an outro interrupted at
+        // coverage 0.5, the intro needs 0.2 seconds.
+        var timer = introTime * (1 - coverage);
+
+        while (timer > 0)
+        {
+            ApplyCoverage(1 - (timer / introTime));
+            // Real time, like the wait above, so a stopped time scale cannot hold the intro up.
+            timer -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        ApplyCoverage(1);
         backgroundImage.material.SetFloat(FadeAmount, min);
     }
 
@@ -53,19 +75,33 @@
         
         var timer = routineTime;
 
+        var introsSeen = introsStarted;
+
         while (timer > 0)
         {
-            // Progress runs from 0 to 1 as timer counts down. With routineTime 1.5 and timer 0.75,
+            // Coverage runs from 1 to 0 as timer counts down. With routineTime 1.5 and timer 0.75,
             // the curve is sampled at 0.5 and the text alpha is 0.5.
-            var value = routineCurve.Evaluate(1 - (timer / routineTime));
-            backgroundImage.material.SetFloat(FadeAmount, value);
-            SetTextAlpha(timer / routineTime);
+            ApplyCoverage(timer / routineTime);
             timer -= Time.deltaTime;
             yield return null;
+
+            // A newer intro owns the screen now, so leave it as it is.
+            if (introsSeen != introsStarted)
+            {
+                yield break;
+            }
         }
         
-        SetTextAlpha(0);
+        ApplyCoverage(0);
         backgroundImage.material.SetFloat(FadeAmount, 1f);
+    }
+
+    // Both directions go through here, so a given coverage looks the same in intro and outro.
+    private void ApplyCoverage(float amount)
+    {
+        coverage = amount;
+        backgroundImage.material.SetFloat(FadeAmount, routineCurve.Evaluate(1 - amount));
+        SetTextAlpha(amount);
     }
 
     private void SetTextAlpha(float alpha)
